The configuration tests create every loading instance with ReadOnly set, but nothing checks that a read-only instance really leaves storage alone when it is disposed. Add registry cases that show a read-only instance writes nothing on dispose, whether or not its members were changed. Then a regression that saves from read-only instances cannot silently overwrite or create stored settings.

The file header says settings reach storage when an instance is disposed. The tests build every instance that is only meant to load with ReadOnly = true: `loaded` in both registry tests, the INI settings object and the XML settings object. That flag is probably what stops the dispose-time save, but no assertion depends on it. In `RegistryConfigurationSavesAndLoadsItsMembers`, `loaded` is never disposed, so even a broken ReadOnly would go unnoticed. `RegistryLoadFallsBackToTheSubKeyDefault` never looks at the registry after loading. If ReadOnly stopped blocking the save, every test here would still pass while real callers had their stored values overwritten.

I want to pin this down in two situations. The first is a read-only instance that loaded real values and then had a member changed. In the round-trip test I set `loaded.Title = "changed"`, dispose `loaded`, and reopen `RegistrySettings.Path`. The stored Title must still be "first". Today that test ends right after the loaded values are checked, so it proves nothing about writing. With the new lines, a save from a read-only instance would leave "changed" and fail the assertion. I dispose explicitly rather than wrapping `loaded` in a using block so the existing Load assertions keep their current shape and order.

The second situation is a read-only instance over empty storage. This gets its own fact. It creates RegistrySettings with Title "unsaved", Count 9 and ReadOnly = true inside a using block, then checks that `Registry.CurrentUser.OpenSubKey(RegistrySettings.Path)` returns null. It makes the same check for the Other subkey that holds Data, because a save would have written Count and Title under Settings and possibly created the Other key too. Nothing else in the class's constructor path is expected to touch the registry, so a null key is a fair signal that no save ran. `Dispose` of the test class deletes the whole `Software\Framework.Tests` tree with `false`, so earlier tests leave nothing behind to spoil the null check, and cleanup still works when this test never creates the tree.

I considered checking the same thing through the INI subclass. The existing INI test already shows that no file appears, but its comment credits the missing file rather than ReadOnly. An INI case would not separate the two causes, while the registry case does: a non-read-only RegistrySettings demonstrably writes on dispose in the round-trip test.

As examples: under the present lines, disposing `new RegistrySettings { Title = "unsaved", Count = 9, ReadOnly = true }` goes unchecked. Under the new lines it must leave `OpenSubKey(RegistrySettings.Path)` null. After the round trip, the Title value read back from the key must equal "first" even though the in-memory Title was "changed". No existing assertion is loosened, and nothing outside the test class changes.

@@ -114,6 +114,14 @@
             Assert.Equal(new byte[] { 1, 2 }, loaded.Data);
             // Skipped was set before saving but never stored, so it loads as null.
             Assert.Null(loaded.Skipped);
+
+            // A read-only instance leaves storage alone on dispose, even after a member changes.
+            loaded.Title = "changed";
+            loaded.Dispose();
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistrySettings.Path))
+            {
+                Assert.Equal("first", key.GetValue("Title"));
+            }
         }
 
         [Fact]
@@ -127,6 +135,18 @@
             Assert.Equal(7, loaded.Count);
             // Data's SubKey gives no default, so with nothing stored it stays null.
             Assert.Null(loaded.Data);
+        }
+
+        [Fact]
+        public void ReadOnlyRegistryConfigurationWritesNothingOnDispose()
+        {
+            using (new RegistrySettings { Title = "unsaved", Count = 9, Data = new byte[] { 3 }, ReadOnly = true })
+            {
+            }
+
+            // Without a save neither the Settings subkey nor Data's own subkey is created.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RegistrySettings.Path));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Framework.Tests\Other"));
         }
 
         [Fact]
